The equity stop loss warning gives its level only inside the finished sentence. A view that wants to emphasise the amount, or show it next to the text, would have to pick it out of a localized string, which breaks with translation and number format. Let views read the amount and its currency separately, worded exactly as in the sentence, empty while the level is unknown, and refreshed whenever the sentence is. The sentence itself must stay as it is.

Today Message does everything in one expression. It checks that the value source has a level and that an account is selected, formats the level with DepositCurrencyDigits, and passes that and DepositCurrency straight into the localized format string. The two parts exist only as arguments of string.Format, so a binding gets the whole sentence or nothing. The need comes from that shape: the information is computed, but never offered on its own.

A view could search Message for digits, but the position of the amount, the group separator and the place of the currency all depend on the translation and the formatting. Exposing the raw level would be a little better, yet each view would then have to repeat the formatting with the account's digits and could drift from the sentence. I prefer to give out the formatted text, as LevelAmount and LevelCurrency. I keep them apart because the format string takes them as two arguments, and a translation may place them in either order.

To keep the three members in agreement, the check and the formatting move into one private property, LevelParts, which yields a nullable tuple. Message reads it once, so the amount and the currency in one sentence always come from the same account. The condition is the same as before: both the level and the account must be present, otherwise Message returns base.Message. I turn the currency into text by interpolation, because the present code only hands it to string.Format and its type is not something I want to assume. For a plain placeholder the resulting sentence is the same.

Take a level of 50 and a selected account with two digits and USD. Now Message is the localized sentence with the formatted 50 (probably 50.00, depending on the culture) and USD filled in, and nothing else can be read. Afterwards Message is the same sentence, LevelAmount is that same formatted 50, and LevelCurrency is USD. With no account selected, Message is the base text both before and after, and the two new values are empty strings. I choose empty over null so that a text binding simply shows nothing and the members stay plain strings.

Notifications have to follow, or a highlighted amount would keep the previous account's value next to an updated sentence. OnMessageChanged is already attached to both Invalidated and SelectedAccountChanged, so it is the right place to raise PropertyChanged for the two parts as well, after Message. A listener will therefore see three notifications per event where it sees one today. One that filters on Message is unaffected. The comments that speak only of Message being read again need to mention the parts too. The factory that creates this warning needs no change, since the constructor parameters stay as they are.

Tests should pin down that the amount and the currency both occur in Message when the level and the account are known, and that both are empty and Message falls back when either one is missing. They should also check that switching to an account with other digits and another currency changes all three, and that each of the two events raises PropertyChanged for all three names.

@@ -2,8 +2,9 @@
  * Warning whose text names the equity stop loss level of the selected account. Message is computed
  * on every read: when both the minimum level and the selected account are known, it formats the
  * level with the account's deposit currency digits and appends the currency. Otherwise it falls
- * back to the base text passed to the constructor. Invalidation of the value source and a change
- * of the selected account both raise PropertyChanged for Message, so bindings read it again.
+ * back to the base text passed to the constructor. LevelAmount and LevelCurrency give the same two
+ * parts on their own and are empty in that case. Invalidation of the value source and a change of
+ * the selected account both raise PropertyChanged for all three, so bindings read them again.
  */
 using System;
 using Mobile.Domain.Copy.Followers.CopyingManagement.StartCopying.AccountSelector;
@@ -32,18 +33,34 @@
     {
         _minEquityStopLossValueSource = minEquityStopLossValueSource;
         _selectedAccountProvider = selectedAccountProvider;
-        // Both events only signal that Message should be read again; no value is cached here.
+        // Both events only signal that Message and its level parts should be read again; no value is cached here.
         _minEquityStopLossValueSource.Invalidated += OnMessageChanged;
         _selectedAccountProvider.SelectedAccountChanged += OnMessageChanged;
     }
 
     public override string Message =>
-        _minEquityStopLossValueSource.Value is { } level && _selectedAccountProvider.SelectedAccount is { } account
-            ? string.Format(MobileStrings.Copy_EquityStopLossWillBeAppliedAtTheLevelOf_0_1,
-                            level.FormatMoneyWithPrecisionAndGroupSeparator(account.DepositCurrencyDigits), account.DepositCurrency)
+        LevelParts is { } parts
+            ? string.Format(MobileStrings.Copy_EquityStopLossWillBeAppliedAtTheLevelOf_0_1, parts.Amount, parts.Currency)
             : base.Message;
 
-    private void OnMessageChanged() => RaisePropertyChanged(nameof(Message));
+    /// <summary>The level as it is written in <see cref="Message"/>, without the currency. Empty while it is unknown.</summary>
+    public string LevelAmount => LevelParts?.Amount ?? string.Empty;
+
+    /// <summary>The currency of <see cref="LevelAmount"/>. Empty while the level is unknown.</summary>
+    public string LevelCurrency => LevelParts?.Currency ?? string.Empty;
+
+    // The only place that formats the level, so the sentence and its separate parts always agree.
+    private (string Amount, string Currency)? LevelParts =>
+        _minEquityStopLossValueSource.Value is { } level && _selectedAccountProvider.SelectedAccount is { } account
+            ? ($"{level.FormatMoneyWithPrecisionAndGroupSeparator(account.DepositCurrencyDigits)}", $"{account.DepositCurrency}")
+            : null;
+
+    private void OnMessageChanged()
+    {
+        RaisePropertyChanged(nameof(Message));
+        RaisePropertyChanged(nameof(LevelAmount));
+        RaisePropertyChanged(nameof(LevelCurrency));
+    }
 
     public override void Dispose()
     {
